Deleting a construction table leaves its vertex circles and labels behind. EliminarCuadro only erases the table, so the markers drawn with it stay in the drawing with nothing tying them to anything, and drawing the table again puts a second set on top of the first. Deleting a table should also remove the circles and labels that were drawn with it, even when their layer is locked, and this should still work after the drawing has been saved and reopened. Markers already deleted by hand must not cause an error. Tables drawn before this change should still be erased as they are today.

EliminarCuadro does one thing at the moment: it parses FormularioCuadro.Handle as a long, asks the database for the matching ObjectId, and calls Modify.Erase on it. Its own summary admits the gap, saying that the circles and labels drawn with the table are not tracked and stay in the drawing. The vertex loop in DibujarCuadro appends those entities to the current space and then drops the references, so once the transaction commits nothing links a circle to its table.

The effect is easy to count. With five vertices the loop runs five times and leaves a label and a circle on each pass, so one draw produces ten markers and one table. EliminarCuadro under the present lines erases one object and leaves ten. If a caller deletes and draws again to refresh the table, which is probably how the two methods are used, the drawing then holds twenty markers and one table, with the new circles exactly over the old ones if the vertices have not moved.

The first thing to settle is where the link should live. The obvious candidate is the Handle string on the form, since it already crosses from one method to the other. I don't want to touch it. The comment beside the assignment says that EliminarCuadro parses the same decimal form back, and the value is probably persisted with the rest of the form, so packing more handles into it would break any string that is already stored. A new property on FormularioCuadro is no better from here, because that type belongs to another part of the program and may have a saved shape of its own.

Searching for the markers at delete time is the other tempting route: look for circles on the NombreCapa layer whose centre matches a vertex. It is fragile. The form's vertices may have changed since the draw, a user may have moved a marker, and a circle the user drew on that layer at the same point would be erased by mistake. I want to erase exactly what DibujarCuadro created, which means recording identity when the entities are created.

So the record goes on the table itself. AutoCAD lets any database object own an extension dictionary, and an Xrecord inside it can hold a list of object references. The table is already the one object EliminarCuadro can find, so from it the markers are one step away. The record is saved in the drawing file along with the table, which covers the case where the drawing is closed and reopened between drawing and deleting. A static collection in memory would fail there.

For the references I use DxfCode.SoftPointerId with the ObjectId rather than handles written as text. A soft pointer is a reference that AutoCAD maintains itself when it saves and loads a drawing, and it expresses no ownership, so a user can still delete a single circle freely. A hard pointer would suggest that the table depends on its markers, which is not true.

On the drawing side I collect ids in an ObjectIdCollection declared just before the vertex loop. At the end of each pass, after the circle is appended and handed to the transaction, both mtCirculo and circulo go in. The position matters, because an ObjectId is only valid once the entity belongs to the database, so the label has to be appended before that point as well. ObjectIdCollection comes from the DatabaseServices namespace, so no further import is needed.

GuardarMarcas then runs right after the table is added to the transaction. It cannot run earlier, since an extension dictionary can only be created on an object that is already in the database. It creates the dictionary only if the table has none, writes the Xrecord under a fixed key, and does nothing when there are no markers. Because it shares the transaction of the draw, the table, the markers and the record are either all saved or all discarded.

On the delete side the order is deliberate. LeerMarcas runs first, because the dictionary hangs from the table and cannot be read normally once the table is erased. Then the existing Modify.Erase call handles the table just as it does now, and only afterwards does BorrarMarcas erase the markers. If erasing the table fails for any reason, the exception leaves as it would today and the markers are still in place, so there is never a table left standing without its circles.

Locked layers need care. The circles go on the layer named by NombreCapa, and today a lock on that layer has no influence on deleting the table if the table sits on another one. Opening a circle for write in the ordinary way would raise an error on a locked layer, which would turn a call that works today into one that throws. I therefore open each marker with the GetObject overload that forces the open on a locked layer. The markers belong to the table being deleted, so removing them there is what the caller asks for.

Markers that are already gone are the next case. Suppose there are three vertices and the user has erased one circle by hand. The record still lists six ids, and BorrarMarcas skips the one whose IsErased is true and erases the other five. It also skips a null id, which is what a pointer to a vanished object may become after a save. All the erasures share one transaction, so they succeed or fail as a group.

Older tables have no record. LeerMarcas then finds either no extension dictionary or no entry under the key, returns an empty collection, and the outcome is the present one: the table goes and its markers stay. I don't try to guess which loose circles belonged to such a table. If the table itself has already been erased, LeerMarcas returns at once without opening it, so whatever Modify.Erase does with an erased id remains unchanged. A handle text such as "abc" still fails long.TryParse, and nothing is touched, under the old lines and the new ones alike.

A few comments become false and have to follow. The summary of EliminarCuadro must stop saying that the markers stay, the file header should mention the record on the table, and the class summary speaks of two static methods when there will be private helpers too, so it should say two public ones. The signatures of both public methods and the format of Handle stay as they are.

A test needs a real drawing database, so it would have to run inside AutoCAD. The main case draws five vertices, deletes, and checks that none of the eleven entities survives while a circle drawn separately on the same layer does. Further cases worth pinning down are a save and reopen between the two calls, a locked marker layer, one marker erased beforehand, and a table whose record is absent, where only the table should go. A draw with no vertices should leave no record under the key and still delete cleanly.

@@ -5,7 +5,8 @@
  * table style id and a text style id from helper calls. Then, inside one transaction, it fills a
  * nine-column table and appends the table and the vertex markers to the current space. The new
  * table's handle is written back into the form, and that string is the only thing EliminarCuadro
- * uses to find the table and erase it.
+ * uses to find the table. The table carries a record of its vertex markers in its extension
+ * dictionary, and EliminarCuadro follows that record to erase the markers together with it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,10 +25,14 @@
 {
     /// <summary>
     /// Instance members only hold a form and values copied from it; the drawing work is done by the
-    /// two static methods, which take everything from the CuadroConstruccion passed in.
+    /// two public static methods, which take everything from the CuadroConstruccion passed in.
     /// </summary>
     public class DibujosCuadro : Dibujar
     {
+        // Key of the marker record in the table's extension dictionary. Saved drawings hold it, so
+        // changing it would cut existing tables off from their markers.
+        private const string ClaveMarcas = "MARCAS_VERTICES_CUADRO";
+
         private ServicioDatosT SD { get; set; }
 
         private FormularioCuadro Formulario { get; set; }
@@ -240,6 +245,10 @@
                     tablaCuadro.Cells[r + 3, 4].Contents[0].IsAutoScale = true;
                 }
 
+                // Ids of every label and circle drawn below, recorded on the table once it has been
+                // added to the drawing.
+                ObjectIdCollection marcas = new ObjectIdCollection();
+
                 for (int v = 0; v < Vertices.Count; v++)
                 {
                     tablaCuadro.Cells[v + 3, 5].TextHeight = FuenteCuadro.Height;
@@ -286,6 +295,10 @@
 
                     currentSpace.AppendEntity(circulo);
                     tr.AddNewlyCreatedDBObject(circulo, true);
+
+                    // Both entities are in the database by now, so their ids are valid.
+                    marcas.Add(mtCirculo.ObjectId);
+                    marcas.Add(circulo.ObjectId);
                 }
 
                 // The footer row is merged across all nine columns, so the length text spans the
@@ -380,6 +393,9 @@
                 currentSpace.AppendEntity(tablaCuadro);
                 tr.AddNewlyCreatedDBObject(tablaCuadro, true);
 
+                // Only an object that is already in the database can own an extension dictionary.
+                GuardarMarcas(tr, tablaCuadro, marcas);
+
                 // Handle.Value is a long, kept as its decimal string; EliminarCuadro parses that
                 // same form back, so both methods must keep using this format.
                 Cuadro.FormularioCuadro.Handle = tablaCuadro.Handle.Value.ToString();
@@ -390,8 +406,9 @@
         }
 
         /// <summary>
-        /// Erases the table whose handle is stored in the form and returns the same Cuadro; the
-        /// circles and labels drawn with it are not tracked and stay in the drawing.
+        /// Erases the table whose handle is stored in the form, together with the circles and
+        /// labels recorded on it, and returns the same Cuadro. A table without that record is
+        /// erased alone and its markers stay in the drawing.
         /// </summary>
         public static CuadroConstruccion EliminarCuadro(CuadroConstruccion Cuadro)
         {
@@ -400,9 +417,91 @@
             // working database, nothing is erased and no error is raised.
             if (long.TryParse(Cuadro.FormularioCuadro.Handle, out long valorHandle) && db.TryGetObjectId(new Handle(valorHandle), out ObjectId idTabla))
             {
+                // The record hangs from the table, so it is read before the table is erased.
+                ObjectIdCollection marcas = LeerMarcas(db, idTabla);
                 Modify.Erase(idTabla);
+                BorrarMarcas(db, marcas);
             }
             return Cuadro;
         }
+
+        /// <summary>
+        /// Writes the marker ids as soft pointers in an Xrecord owned by the table, inside the
+        /// caller's transaction. Nothing is written when there are no markers.
+        /// </summary>
+        private static void GuardarMarcas(Transaction tr, Table tabla, ObjectIdCollection marcas)
+        {
+            if (marcas.Count == 0)
+                return;
+
+            if (tabla.ExtensionDictionary.IsNull)
+                tabla.CreateExtensionDictionary();
+            DBDictionary diccionario = (DBDictionary)tr.GetObject(tabla.ExtensionDictionary, OpenMode.ForWrite);
+
+            using (ResultBuffer datos = new ResultBuffer())
+            {
+                foreach (ObjectId idMarca in marcas)
+                    datos.Add(new TypedValue((int)DxfCode.SoftPointerId, idMarca));
+
+                Xrecord registro = new Xrecord();
+                registro.Data = datos;
+                diccionario.SetAt(ClaveMarcas, registro);
+                tr.AddNewlyCreatedDBObject(registro, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker ids recorded on the table, or an empty collection when the table is
+        /// already erased or has no record.
+        /// </summary>
+        private static ObjectIdCollection LeerMarcas(Database db, ObjectId idTabla)
+        {
+            ObjectIdCollection marcas = new ObjectIdCollection();
+            if (idTabla.IsErased)
+                return marcas;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                DBObject tabla = tr.GetObject(idTabla, OpenMode.ForRead);
+                if (!tabla.ExtensionDictionary.IsNull
+                    && tr.GetObject(tabla.ExtensionDictionary, OpenMode.ForRead) is DBDictionary diccionario
+                    && diccionario.Contains(ClaveMarcas)
+                    && tr.GetObject(diccionario.GetAt(ClaveMarcas), OpenMode.ForRead) is Xrecord registro)
+                {
+                    using (ResultBuffer datos = registro.Data)
+                    {
+                        if (datos != null)
+                        {
+                            foreach (TypedValue valor in datos)
+                            {
+                                if (valor.Value is ObjectId idMarca)
+                                    marcas.Add(idMarca);
+                            }
+                        }
+                    }
+                }
+                tr.Commit();
+            }
+            return marcas;
+        }
+
+        /// <summary>
+        /// Erases the given markers in one transaction, skipping those that no longer exist.
+        /// </summary>
+        private static void BorrarMarcas(Database db, ObjectIdCollection marcas)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId idMarca in marcas)
+                {
+                    if (idMarca.IsNull || idMarca.IsErased)
+                        continue;
+
+                    // The last argument opens the marker even when its layer is locked.
+                    tr.GetObject(idMarca, OpenMode.ForWrite, false, true).Erase();
+                }
+                tr.Commit();
+            }
+        }
     }
 }
